Connect and Disconnect set connection flags for any two distinct cells, even when the cells are not neighbours. A diagonal pair, or two cells with a gap between them, still gets an up, left or forward flag, so the grid records openings that lead nowhere. Only cells that share a face should ever be linked; any other pair should leave both cells unchanged.

GetNodeDirection compares the two regionNode coordinates in the order y, x, z and returns the first difference it finds. It only returns -1 when all three coordinates are equal. Connect and Disconnect treat anything other than -1 as a valid link and write into connectedNodesUDLRFB on both cells. Each of the six flags stands for the single cell next to this one in that direction, so a direction is only meaningful for face neighbours. Take data1 at (1,0,1) and data2 at (2,1,1). Today the y test fires first and returns 0, so Connect marks data1 as open upward and data2 as open downward. Neither cell has the other directly above or below it, so both flags are wrong. The same happens with (1,0,2) against (1,0,4): that returns 4 and links two cells that have (1,0,3) between them.

The fix belongs in GetNodeDirection, not in Connect. Connect and Disconnect both depend on it, and both already treat -1 as "leave the cells alone". Making non-neighbours return -1 therefore fixes both with one rule and keeps the pair symmetric. I also considered keeping the y-first ordering and only rejecting pairs that differ on several axes. That still links cells two or more apart on one axis, so the check should be on adjacency itself. The sum of the absolute coordinate differences must be exactly one. Grid coordinates are whole numbers, so comparing that sum to 1f is exact. A pair passes only when one axis differs by one and the other two are equal. Once the guard has passed, the existing if-chain picks the right direction unchanged, so I keep it as it is.

The doc comments have to follow. The GetNodeDirection summary currently promises that cells differing on several axes get the y direction. Its example, (3,0,2) against (1,0,2), is two cells apart on x and would now return -1. I rewrite that summary and use (2,0,2) against (1,0,2), which still returns 2 (left). The Connect summary says only equal coordinates give -1, so it needs to mention diagonal and distant pairs too. The same-coordinate case still gives -1, because the sum there is 0.

This is a visible change for callers. Anyone who passes non-adjacent cells to Connect or Disconnect now gets no change instead of a misleading flag. The post-processing test links a set of between cells to a start cell and to a diagonal cell. Those between cells are probably each a face neighbour of both, so they should still be connected. That is worth confirming when I run the suite. GetOppositeDirection is not involved and still maps 0-1, 2-3 and 4-5.

A test should check that adjacent pairs on each axis return the same index as before, such as (2,0,2) against (1,0,2) giving 2 and (1,0,1) against (1,1,1) giving 0. It should check that a diagonal (1,0,1) against (2,1,1) and a gapped pair (1,0,2) against (1,0,4) both return -1. It should also check that Connect on those pairs leaves all six flags false on both cells.

@@ -222,8 +222,8 @@
 
         /// <summary>
         /// Marks the link on both cells: if data1 lies below data2, data1 gets its up flag (0) and
-        /// data2 its down flag (1). Two cells with the same coordinate give -1, and nothing
-        /// changes.
+        /// data2 its down flag (1). Two cells that are not face neighbours (the same coordinate,
+        /// a diagonal, or a gap of more than one cell) give -1, and nothing changes.
         /// </summary>
         public static void Connect(NodeData _data1, NodeData _data2)
         {
@@ -248,12 +248,24 @@
         }
 
         /// <summary>
-        /// Axes are tested in the order y, x, z, so cells that differ on several axes get the y
-        /// direction; for example (3,0,2) against (1,0,2) returns 2 (left) because the second cell
-        /// has the lower x.
+        /// Returns the direction from data1 to data2 only when the two cells share a face, that is
+        /// they differ by exactly one on a single axis; any other pair returns -1. For example
+        /// (2,0,2) against (1,0,2) returns 2 (left) because the second cell has the lower x, while
+        /// (1,0,1) against (2,1,1) or (1,0,2) against (1,0,4) returns -1.
         /// </summary>
         public static int GetNodeDirection(NodeData _data1, NodeData _data2)
         {
+            var distance = Mathf.Abs(_data1.regionNode.x - _data2.regionNode.x) +
+                           Mathf.Abs(_data1.regionNode.y - _data2.regionNode.y) +
+                           Mathf.Abs(_data1.regionNode.z - _data2.regionNode.z);
+
+            // Each flag stands for the single neighbouring cell in that direction, so diagonal or
+            // distant cells have no direction between them.
+            if (distance != 1f)
+            {
+                return -1;
+            }
+
             if (_data1.regionNode.y < _data2.regionNode.y)
             {
                 return 0;
